In NotificationMap, the question "is this notification Ready?" is written out separately in the sort comparer and in both ready-only queries, and the comparer spells out each two-sided check as a mirrored pair of conditions. The queries only work because the comparer puts Ready notifications first, so if these copies drift apart, notifications could silently go missing from the ready list or never be marked as shown. Please state the readiness rule once and remove the mirrored conditions. Sort order, query results and the shown marking must all stay exactly as they are.

The comparer opens with two sort keys that are yes-or-no questions: whether a notification is Ready, and whether its type is InvitationToSharedFolder. Each key is written as two if statements, one returning -1 when only x qualifies and one returning 1 when only y qualifies. That makes four long conditions, and within each pair the only differences are which side carries `==`, which side carries `!=`, and the sign returned. A slip in one of them would be easy to miss in review.

The readiness test also appears outside the comparer. GetReadyNotificationsSorted and MarkNotificationsAsShown both run TakeWhile over the set with the same lambda, comparing NotificationEventState with NotificationEventState.Ready. TakeWhile stops at the first entry that fails the test, so both methods rely on the comparer having placed every Ready entry at the front. The rule therefore has to be identical in the comparer and in the queries, yet nothing in the code ties them together. If someone later widened readiness in the queries but not in the comparer, a qualifying entry could sit behind a non-qualifying one and simply never be reached.

I want one private static predicate, IsReady, on NotificationMap itself. The nested comparer can call a private static member of its enclosing class, so the sort and the queries can share it directly. The invitation test matters only for sorting, so IsInvitation belongs inside the comparer. MarkNotificationsAsShown can then start from GetReadyNotificationsSorted instead of repeating the TakeWhile, which leaves a single place that knows how to read the ready prefix.

For the mirrored conditions, a small helper that takes two booleans and returns `y.CompareTo(x)` is enough. In .NET false sorts before true, so swapping the operands puts the true side first. Take x as Ready and y in some other state: today the first condition matches and returns -1, and the new code evaluates `false.CompareTo(true)`, which is also -1. With the roles reversed, the present code reaches the second condition and returns 1, and `true.CompareTo(false)` gives 1 as well. When both sides agree the helper returns 0, and the comparer moves on to the next key, just as it falls through today.

A tempting shortcut would be to compare the NotificationEventState values of x and y directly. I reject it because it changes the order. Today two notifications in different states, neither of them Ready, are equal on this key and are separated by the invitation check and then by DateTime. Comparing the enum values would rank those states against each other. Reducing each side to a boolean first keeps them tied. The same reasoning applies to the event type, where only InvitationToSharedFolder is special and all other types must stay level.

The invitation key works the same way once readiness is tied. If y is an invitation, x is not, and both are Ready, the first key gives 0 and the second gives 1 under both the present and the new code, so y comes first whatever the two DateTime values are. The keys after that, from DateTime down to the Id tie-break, keep their present form, because they do not repeat the readiness or invitation rule.

Reusing GetReadyNotificationsSorted inside MarkNotificationsAsShown does not change when anything happens. The sequence is lazy, and ForEach walks it once while setting IsShown, exactly as the present chain does. IsShown is not a sort key, so assigning it during the walk neither reorders nor modifies the set. NotificationManager calls both methods, and their signatures stay the same, so it needs no adjustment.

Tests should pin down the behaviour that must survive. One should hold a Ready non-invitation, a non-Ready invitation with a newer DateTime, and a Ready invitation with the oldest DateTime, and expect the ready query to return the Ready invitation and then the Ready non-invitation. Another should check that MarkNotificationsAsShown sets IsShown on those two and leaves the non-Ready one alone. A third should take two entries of the same type in different non-Ready states and confirm that the newer DateTime still sorts first.

@@ -31,17 +31,13 @@
                 if (x == y)
                     return 0;
 
-                if (x.NotificationEventState == NotificationEventState.Ready && y.NotificationEventState != NotificationEventState.Ready)
-                    return -1;
+                var readyCompare = CompareTrueFirst(IsReady(x), IsReady(y));
+                if (readyCompare != 0)
+                    return readyCompare;
 
-                if (x.NotificationEventState != NotificationEventState.Ready && y.NotificationEventState == NotificationEventState.Ready)
-                    return 1;
-
-                if (x.NotificationEventType == NotificationEventType.InvitationToSharedFolder && y.NotificationEventType != NotificationEventType.InvitationToSharedFolder)
-                    return -1;
-
-                if (x.NotificationEventType != NotificationEventType.InvitationToSharedFolder && y.NotificationEventType == NotificationEventType.InvitationToSharedFolder)
-                    return 1;
+                var invitationCompare = CompareTrueFirst(IsInvitation(x), IsInvitation(y));
+                if (invitationCompare != 0)
+                    return invitationCompare;
 
                 var forDatetimeCompare = y.DateTime.CompareTo(x.DateTime);
                 if (forDatetimeCompare != 0)
@@ -54,6 +50,20 @@
                     compareResult = ((RevisionedItemNotification)y).Revision.CompareTo(((RevisionedItemNotification)x).Revision);
 
                 return compareResult == 0 ? y.Id.CompareTo(x.Id) : compareResult;
+            }
+
+            /// <summary>
+            /// Sorts the side for which the condition holds first. Returns 0 when both sides agree,
+            /// which leaves the decision to the next sort key.
+            /// </summary>
+            private static int CompareTrueFirst(bool x, bool y)
+            {
+                return y.CompareTo(x);
+            }
+
+            private static bool IsInvitation(NotificationEvent notification)
+            {
+                return notification.NotificationEventType == NotificationEventType.InvitationToSharedFolder;
             }
         }
 
@@ -144,13 +154,22 @@
         public IEnumerable<NotificationEvent> GetReadyNotificationsSorted()
         {
             // The result is lazy and reflects the set at enumeration time.
-            return notifications.TakeWhile(n => n.NotificationEventState == NotificationEventState.Ready);
+            return notifications.TakeWhile(n => IsReady(n));
         }
 
         public void MarkNotificationsAsShown()
         {
             // IsShown is not a sort key, so it can be set in place without reinserting.
-            notifications.TakeWhile(n => n.NotificationEventState == NotificationEventState.Ready).Where(e => !e.IsShown).ForEach(e => e.IsShown = true);
+            GetReadyNotificationsSorted().Where(e => !e.IsShown).ForEach(e => e.IsShown = true);
+        }
+
+        /// <summary>
+        /// The one readiness rule. The comparer and the ready-only queries must both use it, because
+        /// the queries stop at the first entry that is not ready.
+        /// </summary>
+        private static bool IsReady(NotificationEvent notification)
+        {
+            return notification.NotificationEventState == NotificationEventState.Ready;
         }
     }
 }
